There is no way to hold the game's sounds and pick them up again, for a pause menu say. A source silenced from outside still runs out its time and goes back to the pool, and an unrefreshed loop is returned. We want one call that holds everything now sounding or waiting out its delay, and one that carries on from the same point. Sounds started meanwhile play normally. Sounds already fading out may simply end. Stopping a held sound takes effect at once. At the voice limit, held one-shots are cut only after playing ones, and held loops never.

The pool decides when a one-shot is over in Update, and it does so from two signals: the clock passing the entry's endTime, or the source answering IsDone() once startTime has been reached. Neither knows about a sound that is silent on purpose. If game code calls Pause on the AudioSource itself, the entry keeps ageing, and IsDone() probably reports a paused source as finished, since a paused AudioSource is not playing. Either way the source is released and the rest of the sound is lost.

Take an entry with startTime 10 and endTime 14, silenced from outside at 11. Today it is reclaimed at 14 at the latest, whatever the player is doing, and probably on the next Update. If the player comes back at 31 there is nothing to continue, and the source may already be carrying some other sound.

Loops fail in a different way. A loop source calls ReturnLoopSource when it has gone without a refresh for its fall-off time, and that method releases it unconditionally. Game code that stands still behind a menu stops refreshing, so its loops drop out one after another and start afresh later. If the game instead freezes Time.time, the fall-off never elapses and the loop drones on under the menu.

So holding has to live here, where the records are kept. Leaving it to callers cannot work, because callers mostly fire and forget: the monster animator, for one, plays a voice and ignores the returned source. AudioListener.pause is the other obvious tool, but it silences menu sounds as well unless each source opts out, and it does nothing for the bookkeeping in Update. I want PauseAll and ResumeAll to act on what exists at the moment of the call, so that anything started afterwards plays normally.

For one-shots, I move the entries from _playingEffects to a second list, _pausedEffects. Update then needs no extra condition, because it never looks at held entries. Each entry records its pauseTime, and on resume both startTime and endTime shift by the time spent held. The example above, resumed at 31, was held for 20, so it comes back with startTime 30 and endTime 34. That leaves the same 3 seconds it had at 11, and the AudioSource continues through UnPause from where it stood.

An effect still waiting out its delay needs separate treatment. I do not want to rely on how an AudioSource treats Pause on a playback that has only been scheduled, so I stop such a source and schedule it again on resume with whatever delay was left. With startTime 10 and a pause at 9.5, the remainder is 0.5; resuming at 31 calls PlayDelayed(0.5) and moves startTime to 31.5. I take the remainder before shifting the times, so rounding in the sums cannot turn it negative. Stopping goes through both source.Stop() and source.Source.Stop(), the pair already used when a voice is cut. It still has to be checked that SASource.Stop leaves PlayID and DontOverride alone.

A sound in the middle of a fade-out is on its way to the pool already. Its fade is run by the source through FadeOut, and that probably keeps going, or freezes at an audible level, depending on the clock it uses. Holding it properly would mean reaching into the fade for the sake of a tail nobody will miss. I mark the entry StopSource creates as fading and let PauseAll release it. A fade of 1 second begun at 20 and paused at 20.4 therefore ends at 20.4 rather than 21.

Loops have no entries of their own, so I need a way to find them. Replacing the bare source counter with a list of all created sources gives both the count for the voice limit and something to search for PlayingLoop. The limit check itself is otherwise the same comparison.

Held loops keep PlayingLoop set, so a caller that goes on passing its source to PlayLoop should keep the same one and simply hear nothing until the resume. What must stand still is their age. On every Update I move FirstLoopTime and LastLoopTime along by the time that has passed since the last move. A loop with FirstLoopTime 8 and LastLoopTime 9.9, paused at 10 and resumed at 30, ends up with about 28 and 29.9, so a half-finished fade-in resumes half finished. A refresh during the pause sets LastLoopTime to the current time, so moving it along again would put it in the future; capping it at now prevents that.

Moving the times once per frame leaves a small gap: a source's own update may run before mine, and after a long frame it could believe its fall-off has elapsed. ReturnLoopSource therefore ignores a source that is held. Once the loop is resumed the normal rule applies again, so a loop whose caller has gone away still falls off and returns by itself.

StopSource has to understand held sounds too. Fading something silent is pointless, and adding a fade entry for a source that still sits among the held ones would leave two records for one source. For a held source it forgets the record and releases immediately, whatever fadeTime says. The old RemovePlayingEffect becomes ForgetSource, which clears all three lists; otherwise a later resume could wake a source that has since been given to another sound.

The voice limit raises one more question. If a pause caught a full pool, refusing to cut held sounds would make the menu mute, while treating them like playing ones would sacrifice them needlessly. I search the playing one-shots first, with the same DontOverride and lowest PlayID rule as now, and turn to the held ones only when that finds nothing. With nothing held, the choice is exactly today's. Loops, held or not, are still never taken, and if no one-shot may be cut the result is still null.

Calling PauseAll again while things are held should add whatever has started since and leave the earlier sounds alone. One-shots get this for free, as held ones are no longer in the playing list, and loops are skipped if they are already recorded. ResumeAll with nothing held goes through empty lists and does nothing.

Tests should pin down the shifted times for a running one-shot and for a delayed one, a loop surviving a pause longer than its fall-off, and its FirstLoopTime age being the same before and after. They should also cover stopping a held source and then resuming, where the source must stay silent and free, and a full pool where a playing one-shot is cut before a held one. One thing to confirm in the engine is that IsDone() answers false straight after UnPause, since Update relies on that on the very next frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays SAEffects and SALoops through a pool of SASources kept on child objects. One-shots go
 /// back to the pool when their clip has played; loops go back when their caller stops
-/// refreshing them (see SASource.Update).
+/// refreshing them (see SASource.Update). Paused sounds keep their source until they are
+/// resumed, stopped or cut for another sound.
 /// </summary>
 public class SimplyAudio : SingleBehaviour<SimplyAudio>
 {
@@ -13,17 +14,29 @@
 		public SASource source;
 		public float startTime;
 		public float endTime;
+		public float pauseTime;
+		public bool fading;
+	}
+
+	private struct PausedLoop
+	{
+		public SASource source;
+		// Time up to which the loop's refresh and fade-in times have been moved along.
+		public float heldUntil;
 	}
 
 	/// <summary>
 	/// Voice limit. When every source is busy, the oldest one-shot whose effect is not
-	/// DontOverride is cut for the new sound; loops are never cut.
+	/// DontOverride is cut for the new sound, a paused one only when no playing one can be;
+	/// loops are never cut.
 	/// </summary>
 	public int maxSources = 32;
 
 	private readonly List<SASource> _freeSources = new List<SASource>();
 	private readonly List<PlayingEffect> _playingEffects = new List<PlayingEffect>();
-	private int _sourceCount;
+	private readonly List<PlayingEffect> _pausedEffects = new List<PlayingEffect>();
+	private readonly List<PausedLoop> _pausedLoops = new List<PausedLoop>();
+	private readonly List<SASource> _sources = new List<SASource>();
 	private int _lastPlayID;
 
 	/// <summary>
@@ -76,7 +89,8 @@
 	/// Pass back the returned source every tick: the same source keeps playing with the new
 	/// volume and pitch. A null source, or one that has since gone back to the pool or plays
 	/// another loop, is replaced by a new source that fades in. A default pitch (-1 or
-	/// float.MinValue) leaves a running loop's pitch as it is.
+	/// float.MinValue) leaves a running loop's pitch as it is. A paused loop takes the refresh
+	/// but stays silent until ResumeAll.
 	/// </summary>
 	public SASource PlayLoop(SALoop effect, SASource source, float volumeMultiplier, float pitch)
 	{
@@ -114,8 +128,8 @@
 	}
 
 	/// <summary>
-	/// Stops at once with fadeTime 0 or below; otherwise fades out and goes back to the pool
-	/// once the fade has ended.
+	/// Stops at once with fadeTime 0 or below, or when the source is paused; otherwise fades out
+	/// and goes back to the pool once the fade has ended.
 	/// </summary>
 	public void StopSource(SASource source, float fadeTime)
 	{
@@ -123,16 +137,16 @@
 		{
 			return;
 		}
-		if (fadeTime <= 0f)
-		{
-			RemovePlayingEffect(source);
+		if (fadeTime <= 0f || IsPaused(source))
+		{
+			ForgetSource(source);
 			Release(source);
 			return;
 		}
 		// A fading loop no longer follows its refreshes; it is reclaimed like a one-shot.
 		source.PlayingLoop = false;
-		RemovePlayingEffect(source);
-		_playingEffects.Add(new PlayingEffect { source = source, startTime = Time.time, endTime = Time.time + fadeTime });
+		ForgetSource(source);
+		_playingEffects.Add(new PlayingEffect { source = source, startTime = Time.time, endTime = Time.time + fadeTime, fading = true });
 		source.FadeOut(fadeTime);
 	}
 
@@ -141,7 +155,55 @@
 	/// </summary>
 	public void ReturnLoopSource(SASource source)
 	{
+		// After a long frame a paused loop can look unrefreshed before Update has moved its times.
+		if (IndexOfPausedLoop(source) >= 0)
+		{
+			return;
+		}
 		Release(source);
+	}
+
+	/// <summary>
+	/// Holds every sound where it is until ResumeAll: one-shots, effects still waiting out their
+	/// delay, and loops. Sounds started afterwards play as usual; a further call pauses them too.
+	/// Sounds that are already fading out are ended instead.
+	/// </summary>
+	public void PauseAll()
+	{
+		float now = Time.time;
+		for (int i = 0; i < _playingEffects.Count; i++)
+		{
+			PauseEffect(_playingEffects[i], now);
+		}
+		_playingEffects.Clear();
+		for (int i = 0; i < _sources.Count; i++)
+		{
+			SASource source = _sources[i];
+			if (source.PlayingLoop && IndexOfPausedLoop(source) < 0)
+			{
+				source.Source.Pause();
+				_pausedLoops.Add(new PausedLoop { source = source, heldUntil = now });
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries on every paused sound from the point where PauseAll held it.
+	/// </summary>
+	public void ResumeAll()
+	{
+		float now = Time.time;
+		for (int i = 0; i < _pausedEffects.Count; i++)
+		{
+			ResumeEffect(_pausedEffects[i], now);
+		}
+		_pausedEffects.Clear();
+		HoldPausedLoops(now);
+		for (int i = 0; i < _pausedLoops.Count; i++)
+		{
+			_pausedLoops[i].source.Source.UnPause();
+		}
+		_pausedLoops.Clear();
 	}
 
 	void Update()
@@ -156,6 +218,63 @@
 				Release(playing.source);
 			}
 		}
+		HoldPausedLoops(now);
+	}
+
+	private void PauseEffect(PlayingEffect playing, float now)
+	{
+		if (playing.fading)
+		{
+			Release(playing.source);
+			return;
+		}
+		if (now < playing.startTime)
+		{
+			// Still in its delay: ResumeEffect schedules it again with the delay that is left.
+			playing.source.Stop();
+			playing.source.Source.Stop();
+		}
+		else
+		{
+			playing.source.Source.Pause();
+		}
+		playing.pauseTime = now;
+		_pausedEffects.Add(playing);
+	}
+
+	private void ResumeEffect(PlayingEffect paused, float now)
+	{
+		float delayLeft = paused.startTime - paused.pauseTime;
+		float pausedFor = now - paused.pauseTime;
+		paused.startTime += pausedFor;
+		paused.endTime += pausedFor;
+		_playingEffects.Add(paused);
+		if (delayLeft > 0f)
+		{
+			paused.source.PlayDelayed(delayLeft);
+		}
+		else
+		{
+			paused.source.Source.UnPause();
+		}
+	}
+
+	/// <summary>
+	/// Moves the times of paused loops along with the clock, so that neither their fade-in nor
+	/// their fall-off advances.
+	/// </summary>
+	private void HoldPausedLoops(float now)
+	{
+		for (int i = 0; i < _pausedLoops.Count; i++)
+		{
+			PausedLoop paused = _pausedLoops[i];
+			float step = now - paused.heldUntil;
+			paused.source.FirstLoopTime += step;
+			// The caller may have refreshed the loop since the last step; never go past now.
+			paused.source.LastLoopTime = Mathf.Min(paused.source.LastLoopTime + step, now);
+			paused.heldUntil = now;
+			_pausedLoops[i] = paused;
+		}
 	}
 
 	private static bool IsDefaultPitch(float pitch)
@@ -227,7 +346,7 @@
 			_freeSources.RemoveAt(index);
 			return free;
 		}
-		if (_sourceCount < maxSources)
+		if (_sources.Count < maxSources)
 		{
 			return CreateSource();
 		}
@@ -241,17 +360,17 @@
 		SASource source = go.AddComponent<SASource>();
 		// Start adds the AudioSource; called now so the source can play this frame.
 		source.Start();
-		_sourceCount++;
-		return source;
-	}
-
-	private SASource StealEffectSource()
+		_sources.Add(source);
+		return source;
+	}
+
+	private static SASource TakeOldestEffect(List<PlayingEffect> effects)
 	{
 		int oldest = -1;
-		for (int i = 0; i < _playingEffects.Count; i++)
-		{
-			SASource candidate = _playingEffects[i].source;
-			if (!candidate.DontOverride && (oldest < 0 || candidate.PlayID < _playingEffects[oldest].source.PlayID))
+		for (int i = 0; i < effects.Count; i++)
+		{
+			SASource candidate = effects[i].source;
+			if (!candidate.DontOverride && (oldest < 0 || candidate.PlayID < effects[oldest].source.PlayID))
 			{
 				oldest = i;
 			}
@@ -260,22 +379,45 @@
 		{
 			return null;
 		}
-		SASource source = _playingEffects[oldest].source;
-		_playingEffects.RemoveAt(oldest);
+		SASource source = effects[oldest].source;
+		effects.RemoveAt(oldest);
+		return source;
+	}
+
+	private SASource StealEffectSource()
+	{
+		SASource source = TakeOldestEffect(_playingEffects);
+		if (source == null)
+		{
+			source = TakeOldestEffect(_pausedEffects);
+		}
+		if (source == null)
+		{
+			return null;
+		}
 		source.Stop();
 		source.Source.Stop();
 		return source;
 	}
 
-	private void RemovePlayingEffect(SASource source)
-	{
-		for (int i = _playingEffects.Count - 1; i >= 0; i--)
-		{
-			if (_playingEffects[i].source == source)
-			{
-				_playingEffects.RemoveAt(i);
-			}
-		}
+	private bool IsPaused(SASource source)
+	{
+		return _pausedEffects.Exists(paused => paused.source == source) || IndexOfPausedLoop(source) >= 0;
+	}
+
+	private int IndexOfPausedLoop(SASource source)
+	{
+		return _pausedLoops.FindIndex(paused => paused.source == source);
+	}
+
+	/// <summary>
+	/// Drops every record of the source, playing or paused.
+	/// </summary>
+	private void ForgetSource(SASource source)
+	{
+		_playingEffects.RemoveAll(playing => playing.source == source);
+		_pausedEffects.RemoveAll(paused => paused.source == source);
+		_pausedLoops.RemoveAll(paused => paused.source == source);
 	}
 
 	private void Release(SASource source)
